A log line whose combined code and status field lacks a slash it should have makes parsing throw an out-of-range exception instead of being treated as a bad entry. Such lines should be recorded as issues naming the missing part, in both the short and the long layout. Well-formed lines must parse as they do today.

Field 3 is cut by slash position in both layouts, and neither one checks that the slash was found. IndexOf gives -1 when it is not, and that value goes straight into the Substring arithmetic. The result is an ArgumentOutOfRangeException about a length, which says nothing about which field of which line is wrong. A status that is present but not numeric goes through Issues.AddIssue, so a malformed field already has a proper way to be reported; a missing separator simply never reaches it.

Take a 7-field line with "TCP_MISS/200" in field 3. slashin1 is 8 and slashin2 is -1, so the status length works out as -1 - 8 - 1, which is -10, and Substring throws. With the checks in place the same line returns an issue for PeerStatus carrying "TCP_MISS/200". In the longer layout a bare "TCP_HIT" gives slashin = -1, and Substring(0, -1) throws; it now becomes an issue for Status carrying "TCP_HIT". The short layout with no slash at all is reported as Status too, since that is the first part missing.

I considered being lenient, storing 0 for an absent status, since an empty or "-" status already becomes 0. But there the separator is present and the log says explicitly that it has no value. With no separator I cannot tell whether the text is a code, a status or something from another format, so accepting it would put guesses in the record. Wrapping the parsing in a catch would keep the unhelpful message, so I prefer testing the positions directly.

Each check has to come before current.Code is assigned, so a rejected field does not leave a half-cut code behind. A trailing slash such as "TCP_MISS/" is safe for the second IndexOf, because a start index equal to the string length is allowed; it yields -1 and is reported as PeerStatus. Tests should pin down no slash and one slash in the short layout, no slash in the long one, and that "TCP_MISS/200/DIRECT" and "TCP_HIT/304" still give the same values. Whatever calls the parser probably handles the AddIssue result here as it does for a bad status, as the value is returned in the same way.

@@ -170,7 +170,13 @@
                 // "TCP_MISS/200/DIRECT", slashin1 is 8 and slashin2 is 12. Code is "TCP_MISS", the
                 // status text is Substring(9, 3) = "200", and PeerStatus is "DIRECT".
                 int slashin1 = parts[3].IndexOf('/');
+                // Without a first slash there is no status, and without a second one there is no
+                // peer status. Either way the field can't be cut, so the line is an issue.
+                if (slashin1 == -1)
+                    return Issues.AddIssue("Status", parts[3], line);
                 int slashin2 = parts[3].IndexOf('/', slashin1 + 1);
+                if (slashin2 == -1)
+                    return Issues.AddIssue("PeerStatus", parts[3], line);
 
                 current.Code = parts[3].Substring(0, slashin1);
                 string tempStatus = parts[3].Substring(slashin1 + 1, slashin2 - slashin1 - 1);
@@ -197,6 +203,10 @@
                 // In the longer layout field 3 has one slash: "TCP_HIT/304" gives Code "TCP_HIT"
                 // and Status 304.
                 int slashin = parts[3].IndexOf('/');
+                // Without the slash, code and status can't be told apart, so the line is an issue.
+                if (slashin == -1)
+                    return Issues.AddIssue("Status", parts[3], line);
+
                 current.Code = parts[3].Substring(0, slashin);
                 string tempStatus = parts[3].Substring(slashin + 1, parts[3].Length - slashin - 1);
                 if (tempStatus == "" || tempStatus == "-")
